The base form applies the help button's caption through its own Load event. It subscribes to itself and relies on subscription order, which only a comment explains, so the rule that derived forms' Load handlers run after the caption is set is easy to break. The form should set the caption as part of its own load step, and derived forms should behave exactly as they do now.

Today Form3 wires a private Form3_Load handler to its own Load event inside InitializeComponent. The only thing that handler does is call RenombrarForm3, which sets BT_AYUDA.Text from Res.BT_Ayuda. The comment above the handler explains why the ordering holds: the handler is attached in the base constructor, so handlers attached later by derived forms run after it. That is true, but it depends on how subscriptions happen to be ordered rather than on anything the code states. A form subscribing to its own event is also the roundabout way to hook into its own lifecycle. The handler even has a stray blank line before its closing brace.

The direct way to run code at load time in a Form subclass is to override OnLoad. If the override calls RenombrarForm3 first and then base.OnLoad(e), the ordering is written into the code itself: Form.OnLoad is what raises Load, so every Load handler of Form1, Form2 and Form_About still fires after the caption is set. I keep RenombrarForm3 public and unchanged, because derived code or a language switch may call it directly. I am not folding it into the override. I also thought about keeping the handler and only rewording the comment, but that leaves the self-subscription and its reliance on order in place.

The second place is the designer block. The line `this.Load += new System.EventHandler(this.Form3_Load);` has to go along with the handler, otherwise it no longer compiles. Taking it out by hand is safe, because the designer only writes that line when a handler exists. BT_AYUDA.Click stays wired to BT_AYUDA_Click as before. The comment above the method has to change: it currently talks about attachment in the base constructor, which no longer describes how the ordering is achieved.

Edge cases. A derived form that overrides OnLoad and does work before calling base.OnLoad ran that work before the rename in the old code too, because the Load event is only raised inside Form.OnLoad, so nothing changes there. No derived class can unsubscribe or reference Form3_Load, because it is private. In the designer, Load is probably not raised for inherited forms, which is also unchanged. A test should show the OnLoad ordering: after a derived form's Load handler sets BT_AYUDA.Text to its own value, that value is the one left on the button.

For example, take Form2 with no Load logic touching the button. Before the change, the designer caption "Ayuda" is replaced by Res.BT_Ayuda when Form3_Load fires as the first Load handler. After the change, it is replaced by Res.BT_Ayuda in OnLoad, just before any Load handler fires. Now take a derived Load handler that assigns "X" to BT_AYUDA.Text. In both versions the rename happens first and the handler second, so the button ends up showing "X".

@@ -49,12 +49,13 @@
         #endregion
         
         /// <summary>
-        /// Attached in the base constructor, so the Load handlers of derived forms run after it.
+        /// Sets the caption before raising Load, so the Load handlers of derived forms, and any
+        /// text they assign to BT_AYUDA, run after it.
         /// </summary>
-        private void Form3_Load(object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
             RenombrarForm3();
-
+            base.OnLoad(e);
         }
         
         
@@ -103,7 +104,6 @@
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "Form3";
             this.Text = "Carlos Ruiz - Elena Soto";
-            this.Load += new System.EventHandler(this.Form3_Load);
             this.ResumeLayout(false);
 
         }
